Setting Path on a parsed folder changes only that one object. Everything in its Contents, at every depth, keeps the path from the reply, so after a rewrite the folder says one thing and its listing another. Code that uses a child's Path as an identifier then points at the old location. Rewriting a folder's Path should carry its whole listing along, so that the tree stays consistent. Entries that do not lie under the folder's old path must stay untouched, files must behave as before, and parsing a reply must give the same paths it gives today.

The Path setter today is a plain assignment to the path field. For a file that is all there is to do. For a folder it is not enough, because the class builds a whole listing in one call: each element of contents becomes a child Metadata, recursively, and each child has its own path. Those child paths are full paths, not names relative to the folder, so the folder's own location is repeated in every descendant. Changing it in one place leaves every other copy stale.

A small example shows it. Take a folder with path "/d" that holds a file "/d/a.txt" and a subfolder "/d/sub", which in turn holds "/d/sub/b.txt". Setting the folder's Path to "/x" today gives "/x" on the folder, while the three entries below still read "/d/a.txt", "/d/sub" and "/d/sub/b.txt". With the new setter they read "/x/a.txt", "/x/sub" and "/x/sub/b.txt". The storage code in the program takes both its Id and its display name from Path, so a stale child path there means an identifier for the wrong place, even though the name after the last slash still looks right.

I considered making Path read-only, since it is the only member that can be set after parsing. That would remove the inconsistency, but it would also break any caller that rewrites it, and the existing comment says outright that rewriting is meant to be possible. Computing a child's path from its parent on each read is another option, but it needs a parent reference and a changed meaning for a child handed around on its own. Moving the children at the moment the folder is assigned keeps the public shape as it is and confines the work to the setter.

The move itself is a prefix swap. The old folder path and the new one are each turned into a form that ends in a slash, and a child whose path begins with the old prefix gets the new prefix plus whatever followed. The slash matters: a folder "/d" must not claim an entry at "/d2/b", and with "/d/" as the prefix it does not. It also makes the root work in both directions. Going from "/" to "/x" turns "/a" into "/x/a", and going from "/x" to "/" turns "/x/a" back into "/a" without a doubled slash.

Order is important in the setter. The children can only be recognised by the folder's old path, so they have to be moved before the field is overwritten. For the deeper levels I let each moved child be assigned through its own Path property rather than its field. The child then does the same for its own Contents, and every level is handled by the same few lines. A file has nothing to move, so for it the setter still comes down to the assignment.

The comparison ignores case. Dropbox treats paths as case-insensitive, so a child may spell the folder differently from the folder itself, say "/Photos/a.jpg" under "/photos". An exact comparison would skip that child and leave the same fault in a rarer form. Ordinal case-insensitive matching compares character by character, so cutting the child's path at the length of the old prefix is safe. The part after the prefix keeps its own spelling. If the two prefixes are exactly equal, nothing is walked, so assigning the present value does not respell any child.

A path can also be absent. The constructor takes the path key with a string cast, which gives null when the key is missing. With no old path, or when the new value is null, there is no prefix to swap, so the folder's own value changes as it does now and the listing stays put. A child without a path is skipped. Contents is a public list that callers can add to, so it may also hold entries from elsewhere; the prefix check leaves those alone instead of forcing them under the folder.

The constructor should go on writing the field directly. The reply already carries full paths for the folder and its children, so parsing has nothing to move, and the paths it produces stay exactly those of the reply. I want a comment there, because someone could later swap in the property for uniformity.

One thing still has to be checked among callers. Code that sets a folder's Path and then walks Contents deriving each new path from the child's present one would now work on a path that has already moved. Code that assigns absolute values to the children ends up with the same result as before. The comments on Path and Contents therefore have to state the new behaviour plainly.

A test should pin the nested example above, checking the subfolder's file as well as the direct children. It should also cover "/d2/b" staying put under "/d", a move to and from "/", a child whose folder part differs only in case, and a null assignment leaving the children alone. Finally, it should confirm that a freshly parsed listing keeps the paths of its JSON.

@@ -2,7 +2,8 @@
  * Builds a file or folder description from a JSON object; DropboxApi parses every metadata reply
  * body and x-dropbox-metadata header into it. For a folder, each element of contents becomes a
  * child Metadata, recursively, so a whole listing is built in one call. Missing date keys become
- * DateTime.MinValue, and missing is_dir or is_deleted keys count as false.
+ * DateTime.MinValue, and missing is_dir or is_deleted keys count as false. Every Metadata holds its
+ * full path, so setting Path on a folder also moves the paths of everything listed below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
       private readonly long bytes;
       private readonly DateTime modified;
       private readonly DateTime clientModified;
+      /// <summary>
+      /// Full path, not relative to the parent folder. After parsing it is changed only through Path,
+      /// which keeps the contents in step.
+      /// </summary>
       private string path;
       private readonly bool directory;
       private readonly bool deleted;
@@ -45,6 +50,8 @@
          if(obj.ContainsKey("client_mtime")){
             clientModified = Utility.ParseDate((string)obj["client_mtime"]);
          }
+         // Written to the field and not through Path: the reply already gives the children their
+         // full paths, so there is nothing to move.
          path = (string)obj["path"];
          // is_dir is turned into text with ToString, while is_deleted uses a string cast; either
          // one counts as false when its key is missing.
@@ -71,6 +78,42 @@
          }
       }
 
+      /// <summary>
+      /// Swaps the present path for newPath at the start of each child's path. Children that do not
+      /// lie under the present path are left alone.
+      /// </summary>
+      private void MoveContents(string newPath)
+      {
+         // Without both paths there is no prefix to swap.
+         if (path == null || newPath == null)
+         {
+            return;
+         }
+         string oldPrefix = ToPrefix(path);
+         string newPrefix = ToPrefix(newPath);
+         if (oldPrefix == newPrefix)
+         {
+            return;
+         }
+         foreach (Metadata child in contents)
+         {
+            // Dropbox paths ignore case, so a child may spell the folder differently.
+            if (child.path != null && child.path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+               // Assigned through Path, so that the child moves its own contents in turn.
+               child.Path = newPrefix + child.path.Substring(oldPrefix.Length);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Ends the folder path in exactly one added slash, or none if it has one already, as "/" does.
+      /// </summary>
+      private static string ToPrefix(string folderPath)
+      {
+         return folderPath.EndsWith("/", StringComparison.Ordinal) ? folderPath : folderPath + "/";
+      }
+
       public string Size { get { return size; } }
       public string Rev { get { return rev; } }
       public bool ThumbExists { get { return thumbExists; } }
@@ -81,14 +124,27 @@
       public DateTime? Modified { get { return modified; } }
       public DateTime? ClientModified { get { return clientModified; } } 
       /// <summary>
-      /// Path is the only member that can be set after parsing, so a caller can rewrite it.
+      /// Path is the only member that can be set after parsing, so a caller can rewrite it. Setting
+      /// it on a folder also rewrites the paths of its Contents, at every depth.
       /// </summary>
-      public string Path { get { return path; } set { path = value; } }
+      public string Path
+      {
+         get { return path; }
+         set
+         {
+            // The children are recognised by the old path, so they move before it is replaced.
+            MoveContents(value);
+            path = value;
+         }
+      }
       public bool Directory { get { return directory; } }
       public bool Deleted { get { return deleted; } }
       public string Icon { get { return icon; } }
       public string Root { get { return root; } }
       private string MimeType { get { return mimeType; } }
+      /// <summary>
+      /// The paths in here follow the folder when its Path is set; a caller need not rewrite them.
+      /// </summary>
       public List<Metadata> Contents { get { return contents; } }
    }
 }
